When something goes wrong while the checkout screen opens, closes or refreshes, the cashier gets no explanation. A single failure while loading pay methods also leaves the rest of the screen half set up, with no card reader and no bill refresh after room handling. A reader that fails to stop leaves the closed screen still reacting to instructions.

Each failure should be reported in a message saying which operation failed, why, and what to check. The remaining setup or cleanup should still happen. Failures from the merge and departure-handling buttons should be reported the same way.

The `Loaded` handler runs as one straight sequence: set the snackbar, load the pay methods, choose the reading mode or `IsEnableReadCard`, start the reader, subscribe `OnInstruction`. Nothing in it catches anything, so the first call that throws decides that everything after it never happens. The calls are not really that dependent on each other. A failed pay method lookup is no reason for the card reader to stay off or for bill reloads to be lost.

Take `LoadPayMethods` throwing an exception whose message is "timeout", on a screen opened without a room number. Under the present lines the lambda ends there: `SetReadingMode` is not called, `ActDllHandler.SetReadMode` is not called, and `InstructionHelper.Instruction` never gets this view's handler. The exception goes on to the dispatcher, where it is probably either fatal or handled by something generic that cannot say what the cashier was doing.

With the new lines the same exception becomes the entry "读取支付方式失败: timeout", and the sequence carries on through the reading mode, the reader and the subscription. Only then does one message box appear, with that line followed by the advice to deal with the problem and reopen the checkout screen. If the reader fails as well, its line sits in the same box under the first.

`Unloaded` has the mirrored weakness, and it lasts longer. `StopReadMode` comes before the `-=`, so if stopping throws, the subscription stays. `InstructionHelper.Instruction` is reached through the type name, so it probably outlives the view. A view that has left the screen would then stay referenced and keep reloading its bill on every instruction. Recording the failure and moving on to the `-=` closes that hole. I keep the existing order of the two calls, because once the first is caught there is no need to swap them.

`OnInstruction` matters for a different reason. It queues `SelectDiscFunc` through `BeginInvoke`, so an exception there surfaces later on the dispatcher, far from whoever raised the instruction. Worse, the bill still on the screen may predate the room handling that triggered the reload. The message therefore includes the instruction name and warns that the displayed bill may be out of date. For an instruction named "X" and a cause of "timeout", the first line reads "重新读取账单 (X)失败: timeout".

The two click handlers, `btnMerge_Click` and `btnDealStaff_Click`, are also entry points from the UI with no caller above them in this program that could explain a failure. I put them on the same path. Their advice asks the cashier to check the bill, or the rooms and the bill, before retrying, since I can't assume that a merge or a departure that threw halfway left nothing done.

I considered a single `try` around the whole `Loaded` body. It would give a message but keep the real defect, because the reader and the subscription would still be skipped after an early failure. Showing a box inside each step's catch is also tempting, but a message box pumps messages while it is open. The user could leave the screen during the first box, `Unloaded` would run, and the rest of `Loaded` would then start a reader for a view that is gone. Collecting the texts and reporting after the subscription avoids that.

The snackbar assigned at the top of `Loaded` is the other candidate for showing the text. I prefer a message box here because these failures affect whether the bill can be trusted, and a transient notice is easy to miss. By the time `Unloaded` runs, the snackbar has probably left the screen along with the view anyway. The owner is looked up with `Window.GetWindow`, as `ShowOwned` already does, but the `MessageBox.Show` overload taking an owner does not accept null. A view that has been removed can have no window, so that case uses the overload without an owner.

I catch `Exception` in the step helper on purpose. The reader goes through something called `ActDllHandler`, which probably loads a native library, so a missing or mismatched library is as plausible a failure as an ordinary one. The text uses `GetBaseException().Message`, so a wrapped exception shows its underlying cause instead of a generic outer message. For an exception with no inner one, that is simply its own message.

The behaviour other code relies on stays put. The room settlement code builds this view and then sets `NewHandCard` on its view model. The catching happens in the event handlers, so it does not interfere with that. Methods the bill view model calls on the view, such as `DealWithDebitPayDialog` and `AddCtrlToPanelWaitResult`, keep passing their exceptions back to it. It is the one that knows what a failed dialog means, and a swallowed exception there could look like a cancelled one.

One limit needs checking: these helpers only see exceptions thrown synchronously. If `LoadPayMethods`, `SelectDiscFunc` or a button's operation awaits internally, a failure after its first await won't reach the catch and would need handling in the view model. Several instructions arriving quickly during an outage can also produce several boxes, one per failed reload. I accept that, because each names its own instruction.

A test should make the pay method load throw and verify that the reader start and the subscription both still happen, with exactly one message containing the step name and the cause. A second should make the reader stop throw and then raise an instruction, expecting no reload from the unloaded view. A third should cover the quiet case: when every step succeeds, the failure list is empty and `ReportFailures` returns without showing anything.

@@ -5,7 +5,9 @@
  * subscription. The view model calls back into the AddCtrl… methods, which either put controls
  * into ctrlPanel or show windows as modal dialogs owned by this control's window through
  * ShowOwned, then hand back their results. Payment adds and removes published on this view's
- * EventAggregator are applied to SourcePay.
+ * EventAggregator are applied to SourcePay. Exceptions thrown while loading, unloading, reloading
+ * after an instruction or handling a button click are shown in a message box that names the failed
+ * step; the remaining setup or cleanup still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +59,33 @@
             this.Loaded += (s, e) =>
             {
                 SnackMessageSetting.Snackbar = this.billSnackbar;
-                this.viewModel.LoadPayMethods();
+                // One failed step must not keep the later ones from running, so failures are
+                // collected here and reported together at the end.
+                var failures = new List<string>();
+                TryStep(failures, "读取支付方式", () => this.viewModel.LoadPayMethods());
                 // With no roomNo and outside the room menu, bills are looked up in reading mode;
                 // otherwise IsEnableReadCard is set so a room number can be entered.
                 if (string.IsNullOrEmpty(roomNo) && this.MenuCode != Utils.GlobalMenu.RoomMenu)
                 {
-                    this.viewModel.SetReadingMode();
+                    TryStep(failures, "进入读卡状态", () => this.viewModel.SetReadingMode());
                 }
                 else
                 {
                     // 房间结账 (页签或房间结算): 输入房号
                     this.viewModel.IsEnableReadCard = true;
                 }
-                ActDllHandler.SetReadMode(this.viewModel);
+                TryStep(failures, "启动读卡器", () => ActDllHandler.SetReadMode(this.viewModel));
                 InstructionHelper.Instruction += this.OnInstruction;
+                this.ReportFailures(failures, "请处理后重新打开结账界面");
             };
             this.Unloaded += (s, e) =>
             {
-                ActDllHandler.StopReadMode();
+                // The subscription is removed even when the reader cannot be stopped; otherwise
+                // this view would go on reloading bills after it has left the screen.
+                var failures = new List<string>();
+                TryStep(failures, "停止读卡器", () => ActDllHandler.StopReadMode());
                 InstructionHelper.Instruction -= this.OnInstruction;
+                this.ReportFailures(failures, "读卡器可能仍在读卡, 请检查后再使用");
             };
         }
 
@@ -86,7 +96,11 @@
         {
             // BeginInvoke queues the reload on this control's UI thread, whichever thread raises
             // Instruction, and every instruction triggers it regardless of its name.
-            this.Dispatcher.BeginInvoke(new Action(() => this.viewModel.SelectDiscFunc()));
+            // The name only goes into the message shown when the reload fails.
+            this.Dispatcher.BeginInvoke(new Action(() => this.RunReported(
+                $"重新读取账单 ({name})",
+                () => this.viewModel.SelectDiscFunc(),
+                "界面上的账单可能不是最新的, 请重新读取后再结算")));
         }
 
         /// <summary>
@@ -193,12 +207,18 @@
 
         private void btnMerge_Click(object sender, RoutedEventArgs e)
         {
-            this.viewModel.OnMegerOrderList();
+            this.RunReported(
+                "合并账单",
+                () => this.viewModel.OnMegerOrderList(),
+                "请核对账单后重试");
         }
 
         private void btnDealStaff_Click(object sender, RoutedEventArgs e)
         {
-            this.viewModel.OnDealStaffAndRoom();
+            this.RunReported(
+                "离场处理",
+                () => this.viewModel.OnDealStaffAndRoom(),
+                "请核对房间和账单后重试");
         }
 
         /// <summary>
@@ -210,5 +230,51 @@
             window.Owner = Window.GetWindow(this);
             return window.ShowDialog();
         }
+
+        /// <summary>
+        /// 执行一个步骤: 出错时把步骤名和原因记入 failures, 不影响后面的步骤
+        /// </summary>
+        private static void TryStep(List<string> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the cause when the call wraps it in another one.
+                failures.Add($"{step}失败: {ex.GetBaseException().Message}");
+            }
+        }
+
+        /// <summary>
+        /// 执行单个操作, 出错时立即提示
+        /// </summary>
+        private void RunReported(string step, Action action, string advice)
+        {
+            var failures = new List<string>();
+            TryStep(failures, step, action);
+            this.ReportFailures(failures, advice);
+        }
+
+        /// <summary>
+        /// 一次提示全部失败的步骤, 最后一行是处理建议; 没有失败则不提示
+        /// </summary>
+        private void ReportFailures(List<string> failures, string advice)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string text = string.Join(Environment.NewLine, failures) + Environment.NewLine + advice;
+            // After Unloaded the control may be in no window, and MessageBox rejects a null owner.
+            Window owner = Window.GetWindow(this);
+            if (owner == null)
+            {
+                MessageBox.Show(text, "结账", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBox.Show(owner, text, "结账", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
